The black overlay's strength is a running total, so it drifts away from what the flashlight is really doing. Switching on a light that is already on pushes the alpha below zero, and the next switch-off then darkens nothing. Stopping a flicker while the light is off clears the darkness and shows the shaft, and ACTUALLYON leaves old darkness over a fully lit scene. Shaft and overlay should always match the light: off, dimmed or full, whatever the order or number of calls. Default darkness levels, sounds and On stay as they are, and the switched-off darkness should be tunable in the inspector.

The overlay has no idea what the flashlight is doing; it only knows what was last added to it or taken away. The On setter subtracts .2f from the current alpha when the light goes on and adds .2f when it goes off. Flicker adds blackIncrement when it dims and subtracts it when it returns to full. Each step is right only if the matching opposite step came just before it, and nothing in the class guarantees that.

The simplest failure is a repeated switch-on. Take an overlay at alpha 0 with the light on and assign On = true. The setter has no check for an unchanged value, so the alpha becomes -0.2. Assign On = false and it climbs back to 0: the light is out and the screen is no darker than before. The player loses the one cue the overlay exists to give, and it stays lost through every later on and off pair until StopFlicker happens to write a plain zero.

This is not a far-fetched order of calls. DeadBodyGhostScare uses both StopFlicker and On = true on the same flashlight, and DollOnBedScare mixes StopFlicker with switching both ways. If the switch-on follows the stop, which is probably the case in the ghost scare, the alpha goes from the freshly written 0 to -0.2 whether or not the light was on beforehand, because StopFlicker has already wiped whatever the subtraction was meant to undo.

StopFlicker has its own version of the problem. It always activates the shaft and always sets the overlay to fully transparent, without asking whether the light is enabled. Called on a flashlight that is off, it leaves a visible shaft coming from a disabled light and removes the 0.2 of darkness that belongs to the off state. Flicker does the same to the shaft on its way back to full: with the light disabled, every second call shows the beam anyway.

ACTUALLYON errs in the other direction. It enables the light, shows the shaft and restores maxIntensity, but leaves the overlay alone. If it interrupts a flicker at its dim moment, the 0.1 added for that moment stays on screen over a light at full strength, and since the pending call has been cancelled, nothing is left to take it off again. If it is called while On is false, the 0.2 stays as well.

All of these come from one cause, so I want one cure: the shaft and the overlay become a function of the light's present state and are written outright each time. There are only three states that matter. A disabled light has no shaft and the off darkness, a dimmed light has no shaft and blackIncrement of darkness, and a light at full has its shaft and a clear overlay. A single private method, UpdateShaftAndOverlay, decides between them, and the setter, Flicker and StopFlicker call it once they have changed the light.

A smaller remedy would be an early return in the setter when the value is unchanged. I decide against it for two reasons. It would silence the switch sound that a repeated assignment plays today, which is a change nobody asks for. It also would not help the sequence of StopFlicker on a dark flashlight followed by On = true, where the value really does change and the alpha still ends at -0.2. Clamping the alpha at zero would hide the negative number but not the wrong shaft or the leftover darkness after ACTUALLYON.

For the off state I read _Light.enabled, not _On. The two can disagree on purpose: ACTUALLYON lights the lamp without touching _On, and that has to keep working, because Player reads On and probably bases its own toggle on it. Going by the component means a forced light gets a shaft and a clear overlay while On still reports what it reported before.

Dimming needs a remembered flag. Inferring it from the intensity inside the shared method would be risky: a light whose intensity in the scene is set to something other than maxIntensity would count as dimmed, and an ordinary switch-on would hide its shaft. So Flicker records the answer in dimmed at the moment it chooses a direction, using the same comparison with maxIntensity it uses now, and StopFlicker clears it. The alternation and the intensities themselves do not move.

That comparison also gains something at its edges. If someone sets minIntensity equal to maxIntensity, every Flicker call takes the dimming branch; today the alpha then goes 0.1, 0.2, 0.3 and onward to black. With the level written outright it stays at 0.1. Likewise, a flicker that starts from an intensity other than maxIntensity takes the brightening branch first, which today leaves the alpha at -0.1 from a start of 0 and will now leave it at 0.

Running the earlier example under the new rules: On = true on a lit flashlight leaves the alpha at 0, and On = false then gives 0.2. StopFlicker on the dark flashlight keeps the 0.2 and the hidden shaft, and On = true brings it to 0 with the shaft back. If a switch-on lands while a flicker has the light dimmed, the shaft now stays hidden and the alpha is 0.1, where the present setter shows the shaft beside a dim light and subtracts 0.2.

Once the shared method exists, ACTUALLYON is nothing more than enabling the light and then doing everything StopFlicker does: cancelling the queued call, clearing both flicker fields, restoring the intensity and stopping the sound. I let it call StopFlicker so the two cannot drift apart. The order matters, since the light has to be enabled first or the overlay would be worked out for a dark flashlight. The setter has a similar order to respect: a flicker is stopped first, then the enabled state changes, then the shaft and overlay are brought up to date, which gives 0.2 after switching off mid-flicker, just as now.

The .2f in the setter was a literal written twice. It becomes a public field, offBlack, beside blackIncrement with the same default, so the two darkness levels can be tuned together. One consequence is worth knowing: an overlay that starts with some alpha of its own in the scene loses it at the first switch or flicker. StopFlicker already treats zero as the resting level, so I take that as the intended baseline, but whether any scene relies on a different starting alpha still has to be checked, as does whether another script writes to the same texture.

The tests should pin the states, not the steps. I would assign On = true twice and then On = false, expecting 0.2 and a hidden shaft; call StopFlicker while off and expect the same; then call ACTUALLYON from off and expect an enabled light, a visible shaft, alpha 0 and On still false. Interrupting a flicker at its dim moment with ACTUALLYON should also end at 0. HouseTests already switches the flashlight off and starts and stops flickers, so if it asserts a cleared overlay on a dark flashlight, that expectation needs another look.

@@ -1,6 +1,8 @@
 /*
  * Controls a flashlight's light, light shaft and sound, together with a full-screen black overlay
- * whose alpha grows as the light weakens. The On setter switches all of these together.
+ * whose alpha grows as the light weakens. The On setter switches all of these together. The shaft
+ * and the overlay are never stepped up or down: UpdateShaftAndOverlay sets both from the state the
+ * light is in, so they cannot drift away from it.
  * StartFlicker sets a flag that Update turns into one delayed Flicker call at a time, and each
  * call toggles between full and dim light. StopFlicker and ACTUALLYON cancel pending calls and
  * restore full intensity.
@@ -10,8 +12,10 @@
 public class Flashlight : MonoBehaviour {
 
     /// <summary>
-    /// Switching off while flickering first runs StopFlicker, which zeroes the overlay. Turning off
-    /// then adds 0.2 alpha and turning on removes 0.2, so 0 becomes 0.2 and then goes back to 0.
+    /// Switching off while flickering first runs StopFlicker. The shaft and the overlay are then set
+    /// from the light itself: off shows offBlack, on clears the overlay, or shows blackIncrement
+    /// while a flicker has the light dimmed. Setting the value it already has leaves the picture
+    /// alone and only plays the switch sound again.
     /// </summary>
     public bool On
     {
@@ -27,19 +31,17 @@
                 StopFlicker();
             }
             _Light.enabled = _On;
-            _LightShaft.SetActive(_On);
+            UpdateShaftAndOverlay();
 
             if (_On)
             {
                 flashlightSFX.clip = _switchClip;
                 flashlightSFX.loop = false;
-                fadetoBlack.color = new Color(0, 0, 0 ,(fadetoBlack.color.a - .2f));
             }
             else
             {
                 flashlightSFX.clip = _offClip;
                 flashlightSFX.loop = false;
-                fadetoBlack.color = new Color(0, 0, 0, (fadetoBlack.color.a + .2f));
             }          
 
             flashlightSFX.Play();
@@ -47,22 +49,14 @@
     }
 
     /// <summary>
-    /// Forces the light fully on and stops flicker and sound, without changing _On or the overlay
-    /// alpha.
+    /// Forces the light fully on, clears the overlay and stops flicker and sound, without changing
+    /// _On. The light is enabled before StopFlicker runs, because StopFlicker sets the shaft and the
+    /// overlay for the light as it finds it.
     /// </summary>
     public void ACTUALLYON()
     {
-        if (flashlightSFX.isPlaying)
-        {
-            flashlightSFX.Stop();
-        }
-
-        CancelInvoke();
-        flickerQueued = false;
-        flickerOn = false;
         _Light.enabled = true;
-        _LightShaft.SetActive(true);
-        _Light.intensity = maxIntensity;
+        StopFlicker();
     }
 
     [SerializeField]
@@ -87,7 +81,12 @@
     private bool _On = true;
     public bool flickerOn;
     private bool flickerQueued;
+    // True from a Flicker call that dims the light until the light is back at full.
+    private bool dimmed;
+    // Overlay alpha while a flicker has the light dimmed.
     public float blackIncrement = .1f;
+    // Overlay alpha while the light is off.
+    public float offBlack = .2f;
     
 
     // Update is called once per frame
@@ -104,27 +103,49 @@
 
     /// <summary>
     /// Clears flickerQueued first so that the next Update can queue the following call. It
-    /// alternates by comparing against maxIntensity: at full intensity it dims, hides the shaft and
-    /// adds blackIncrement to the overlay alpha; at any other intensity it returns to full and
-    /// removes it. With the default 0.1, the alpha goes 0, then 0.1, then 0.
+    /// alternates by comparing against maxIntensity: at full intensity it dims, at any other
+    /// intensity it returns to full. With the light on and the default 0.1, the overlay alpha goes
+    /// 0, then 0.1, then 0. With the light off, the shaft stays hidden and the alpha stays at
+    /// offBlack.
     /// </summary>
     private void Flicker()
     {
         flickerQueued = false;
-        Color thisColor = fadetoBlack.color;
-        if (_Light.intensity == maxIntensity)
+        dimmed = (_Light.intensity == maxIntensity);
+        if (dimmed)
         {
             _Light.intensity = minIntensity;
-            _LightShaft.SetActive(false);
-            fadetoBlack.color = new Color(0, 0, 0, (thisColor.a + blackIncrement));
-
         }
         else
         {
             _Light.intensity = maxIntensity;
-            _LightShaft.SetActive(true);
-            fadetoBlack.color = new Color(0, 0, 0, (thisColor.a - blackIncrement));
         }
+        UpdateShaftAndOverlay();
+    }
+
+    /// <summary>
+    /// Makes the shaft and the overlay match the light: off, dimmed or full. It goes by
+    /// _Light.enabled and not by _On, since ACTUALLYON can light the lamp while _On is false. The
+    /// alpha is always written outright, so calling this again changes nothing.
+    /// </summary>
+    private void UpdateShaftAndOverlay()
+    {
+        float black;
+        if (!_Light.enabled)
+        {
+            black = offBlack;
+        }
+        else if (dimmed)
+        {
+            black = blackIncrement;
+        }
+        else
+        {
+            black = 0f;
+        }
+
+        _LightShaft.SetActive(_Light.enabled && !dimmed);
+        fadetoBlack.color = new Color(0, 0, 0, black);
     }
 
     /// <summary>
@@ -140,17 +161,18 @@
     }
 
     /// <summary>
-    /// CancelInvoke drops any queued Flicker so the light cannot dim again after the reset; the
-    /// overlay is cleared to fully transparent whatever alpha had built up.
+    /// CancelInvoke drops any queued Flicker so the light cannot dim again after the reset. With the
+    /// light on, the shaft returns and the overlay is cleared to fully transparent; with the light
+    /// off, the shaft stays hidden and the overlay stays at offBlack.
     /// </summary>
     public void StopFlicker()
     {
         CancelInvoke();
         flickerQueued = false;
-        _LightShaft.SetActive(true);
+        flickerOn = false;
+        dimmed = false;
         _Light.intensity = maxIntensity;
-        flickerOn = false;
-        fadetoBlack.color = new Color(0, 0, 0, 0);
+        UpdateShaftAndOverlay();
 
         if (flashlightSFX.isPlaying)
         {
